The volume plus and minus buttons in the options popup move the volume one step per call, so a large change takes many taps. Let players hold a button to keep stepping, for the master, BGM, FX and UI volumes. The widgets need press targets HoldVolumeInc and HoldVolumeDec, plus the same names with the BGM, FX and UI suffixes, and a shared release target ReleaseVolume. A short tap must still give exactly one step, and letting go after a repeating hold must not add another. Holding must work while game time is stopped, and end if the widget is disabled.

Each of the eight volume handlers does one thing per call. SetVolumeDec, for example, reads UI_volumeDec from the option data and passes the result to ApplyVolume on the popup. The BGM, FX and UI variants follow the same shape with their own property and their own Apply method. Nothing in these handlers knows whether a finger is still down, so one event from the widget is one read and one slider update.

The volume handlers keep no volume of their own; the comment in SetVolumeInc says as much. The step itself therefore probably happens inside the property that is read, with the getter moving the stored volume and returning the new value. That matters here, because every extra read is probably an extra step. A repeat must call a handler exactly as often as it means to step, and must never read one of these properties just to look at the volume.

The simplest way to repeat is to call the existing handler again on a timer. HoldVolumeInc passes SetVolumeInc to a small helper that remembers it as the pending step, and the other seven do the same with their own handler. The property and Apply pair for each volume stays in one place, and a held button cannot drift away from what a tapped one does.

I consider having the component listen for the press itself, without new targets. It has no way to tell which of the eight volumes its button belongs to, since that choice lives in the widget's event wiring. Guessing from the object's name or its button's click list would be fragile. Public parameterless methods match how this class is already used, and whoever sets up the widget picks the right one. The press and release events have to be wired on the widgets before players notice anything; that is a step outside this class.

For timing I use a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay has to be longer than an ordinary tap, or a tap would start repeating. The interval has to be long enough for the player to follow the slider and stop where they want. Both are constants next to the hold state, so tuning them is a one-line affair.

The clock is Time.realtimeSinceStartup and not scaled time. An options popup may well be open while the game is paused with a time scale of zero, and a scaled timer would then never reach its deadline. Update still runs in that state, so checking real time there is enough. When no hold is active, Update returns on its first test, which costs next to nothing even on the toggle widgets that share this component.

After each repeat the next deadline is set from the current time, not from the previous deadline. If a frame takes half a second, the player gets one step on the following frame instead of a burst of catch-up steps. The price is that the real interval is rounded up to the next frame, which nobody adjusting a volume will mind.

The awkward case is the end of a hold. If the button keeps its present click wiring, letting go sends the release and then a click in the same frame, as far as I know NGUI's order. Without care the click would add one more step after the player has already let go at the volume they wanted. So ReleaseVolume records the frame number when at least one repeat has happened, and each volume handler returns early if it is called in that same frame.

That guard must not get in the way of the repeats, which go through the same handlers. Starting a hold resets the recorded frame to -1, a value Time.frameCount never has, so during the hold the guard is always false. It must not swallow a plain tap either: a press shorter than the delay produces no repeat, the release records nothing, and the click goes through as it does now. A widget that never uses the hold targets keeps the field at its initial -1, so the present wiring behaves exactly as before.

Take a tap of 0.1 seconds on the master plus button, wired for both click and hold. Today the click calls SetVolumeInc once, giving one read of UI_volumeInc and one ApplyVolume. With the hold targets, the press sets a deadline 0.4 seconds ahead, the release comes first and clears the pending step without recording a frame, and the click again gives one read and one ApplyVolume.

Now take a press of 0.95 seconds on the same button. Today that is still one step, at the end. With the hold targets the repeats fall at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so about six steps depending on frame timing, and the click that follows the release in the same frame is ignored. Reaching a distant volume becomes one press instead of several.

Closing the popup with a button still held needs handling as well. Once the object is inactive, a release event may never reach it, and a pending step left behind would resume when the popup opens again. OnDisable therefore calls ReleaseVolume, which drops the pending step. OnDestroy can stay as it is, because Unity disables an active component before destroying it.

There are limits I accept. A component holds one pending step, so if two buttons share it and both are pressed, the later press replaces the earlier one and either release ends the hold. At the end of the volume range the repeat keeps calling the handler, just as repeated taps do today. The properties probably clamp there, but that still has to be checked, since a hold reaches the limit far more easily than tapping.

A test should pin down the counts. A press and release inside the delay followed by a click gives one Apply call; a hold past the delay gives several and its trailing click none; a click in a later frame works again. It should also cover a hold with the time scale at zero, a disable in the middle of a hold followed by re-enabling with no further steps, and each of the eight hold targets reaching its own volume. The last is worth the trouble because the eight differ only in a name, and a swapped one would compile without complaint.

@@ -3,7 +3,8 @@
  * the same GameObject and writes it into the option data. The sound handlers also push the new
  * state or volume to the popup manager's Popup_Option, so its overlays and sliders follow. The
  * frame-rate handlers write only from a checked toggle, and the volume handlers forward values
- * read from the option data's volume properties.
+ * read from the option data's volume properties. The Hold handlers are press targets that repeat
+ * the matching volume handler until ReleaseVolume is called.
  */
 using UnityEngine;
 public class UI_Option_Delegates : MonoBehaviour
@@ -12,6 +13,18 @@
     /// Found on the first read of isChecked and cached after that.
     /// </summary>
     private UIToggle _uiToggle = null;
+
+    // Real seconds a volume button is held before the first repeat, and between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+
+    // Volume handler to repeat, null while no button is held.
+    private System.Action _holdStep = null;
+    private float _nextHoldTime = 0f;
+    private bool _holdRepeated = false;
+
+    // Frame in which a hold that had repeated was released, -1 if there is none.
+    private int _holdEndFrame = -1;
     
     private bool isChecked
     {
@@ -26,6 +39,50 @@
         }
     }
     
+    /// <summary>
+    /// True for the click that arrives in the same frame as the release of a repeating hold.
+    /// </summary>
+    private bool isHoldClick
+    {
+        get { return Time.frameCount == _holdEndFrame; }
+    }
+
+    private void BeginHold(System.Action step)
+    {
+        _holdStep = step;
+        _holdRepeated = false;
+        _holdEndFrame = -1;
+        _nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void Update()
+    {
+        // Real time, so that holding also works while the time scale is zero.
+        if (_holdStep == null || Time.realtimeSinceStartup < _nextHoldTime)
+            return;
+
+        _nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        _holdRepeated = true;
+        _holdStep();
+    }
+
+    /// <summary>
+    /// Release target shared by all Hold handlers.
+    /// </summary>
+    public void ReleaseVolume()
+    {
+        if (_holdStep != null && _holdRepeated)
+            _holdEndFrame = Time.frameCount;
+
+        _holdStep = null;
+    }
+
+    private void OnDisable()
+    {
+        // The release event may never arrive once the widget is disabled.
+        ReleaseVolume();
+    }
+
     private void OnDestroy()
     {
         _uiToggle = null;
@@ -82,8 +139,16 @@
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySound(bOn);
 	}
 
+    public void HoldVolumeInc()
+    {
+        BeginHold(SetVolumeInc);
+    }
+
     public void SetVolumeInc()
     {
+        if (isHoldClick)
+            return;
+
         // The value read from UI_volumeInc is forwarded unchanged to the popup's master slider;
         // this method stores no volume itself.
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeInc;
@@ -91,8 +156,16 @@
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolume(volume);
 	}
 
+    public void HoldVolumeDec()
+    {
+        BeginHold(SetVolumeDec);
+    }
+
     public void SetVolumeDec()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDec;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolume(volume);
@@ -108,15 +181,31 @@
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundBGM(bOn);
 	}
 
+    public void HoldVolumeIncBGM()
+    {
+        BeginHold(SetVolumeIncBGM);
+    }
+
     public void SetVolumeIncBGM()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncBGM;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeBGM(volume);
 	}
 
+    public void HoldVolumeDecBGM()
+    {
+        BeginHold(SetVolumeDecBGM);
+    }
+
     public void SetVolumeDecBGM()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecBGM;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeBGM(volume);
@@ -130,15 +219,31 @@
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundFX(bOn);
 	}
 
+    public void HoldVolumeIncFX()
+    {
+        BeginHold(SetVolumeIncFX);
+    }
+
     public void SetVolumeIncFX()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncFX;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeFX(volume);
 	}
 
+    public void HoldVolumeDecFX()
+    {
+        BeginHold(SetVolumeDecFX);
+    }
+
     public void SetVolumeDecFX()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecFX;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeFX(volume);
@@ -152,15 +257,31 @@
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplySoundUI(bOn);
 	}
 
+    public void HoldVolumeIncUI()
+    {
+        BeginHold(SetVolumeIncUI);
+    }
+
     public void SetVolumeIncUI()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeIncUI;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeUI(volume);
 	}
 
+    public void HoldVolumeDecUI()
+    {
+        BeginHold(SetVolumeDecUI);
+    }
+
     public void SetVolumeDecUI()
     {
+        if (isHoldClick)
+            return;
+
         float volume = MonoSingleton<Info_Manager>.instance.Option.UI_volumeDecUI;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_Option.ApplyVolumeUI(volume);
